Supplier payment and receipt vouchers accept the store's phone number but never print it, so the paper a supplier takes away shows the shop's name and no way to call it. Print the phone under the store name on the voucher, and on the purchase visual that shares its header style. It must read in normal digit order inside the right-to-left layout, and leave no trace when the phone is blank. The voucher has a fixed size, so a fuller one must still show everything down to the signature line, shrinking if necessary; vouchers that already fit should keep their present scale.

The header of the payment voucher is three centred texts: the ornament, the store name at size 24 and the title at size 16. The purchase visual does the same with the name at size 28 and its own title below. In both, the title follows the name directly, with nothing about how to reach the shop. Yet the phone is already a parameter of both builders, so the value arrives and is dropped. The service is registered as the implementation of ISupplierPrintService, so callers probably pass a real number from the store settings and have no hint that it goes nowhere.

The natural place for the number is between the store name and the title, because that is where a reader looks for the shop's details. Joining it to the name in a single text would be shorter, but it would inherit the large bold font and be centred as one long string. A separate line with its own smaller size is easier to read. I use 14 on the voucher and 16 on the purchase visual, since the latter's header is larger throughout.

Direction needs care. The visuals are laid out right to left, and a number written in groups, such as 0770 123 4567, is at risk there: in a right-to-left paragraph the space-separated groups are ordered from the right, so it would show as 4567 123 0770. Simply concatenating a label and the phone, as the notes and similar lines do with their text, would therefore print a wrong-looking number. I put the label and the number in two text blocks inside a horizontal panel and give only the number a left-to-right direction. The panel itself still flows right to left, so the label sits to the right of the number, as an Arabic reader expects.

I keep the gap between label and number as a margin on the label and not as a trailing space. The right margin of an element inside a right-to-left panel is its trailing side, which is exactly the side facing the number. That avoids depending on how trailing blanks are measured.

A blank phone must leave the header as it is. The new AddPhoneToHeader returns at once for null, empty or whitespace input, the same condition AddLogoToHeader documents for its own argument. A label with nothing after it would look like a mistake on paper. Otherwise the number is trimmed and printed as given. I do not validate or reformat it, because shops may well write two numbers with a slash between them, and that is their choice.

For a voucher with the phone 0770 123 4567, the present lines give the store name followed immediately by the title, and the number appears nowhere. With the new lines the same call gives the store name, then the label هاتف: with 0770 123 4567 beside it in that order, then the title. With a phone of two spaces, both the present and the new lines give the name followed directly by the title.

The extra line has a cost. The voucher is laid out to a fixed size, and its panel is the direct child of the inner border, so anything that grows past the frame is cut off at the bottom. The last element is the recipient's signature line, with a margin of 30 above it, so that is the first thing to go. A logo is also inserted at the top, and a voucher with a logo and notes is probably already close to or beyond the limit. Printing the phone without dealing with this would trade one missing detail for a worse one.

Reducing margins or fonts by hand would only move the limit and would alter every voucher. Enlarging the page would disagree with the paper. A Viewbox that may only scale down is a better fit: content that has room keeps a scale of 1, and only a full voucher shrinks. If, say, the content needs 400 units of height and the frame offers 320, the scale becomes 0.8, and a 500-wide block is drawn 400 wide and centred. Under the present lines, the bottom 80 units of that content would be lost.

A Viewbox measures its child without limits, which would let the panel collapse to its widest text and would shorten the separator and shift the start of the lines. So FitToFrame first gives the panel the width the frame really leaves, taken from the page width minus the margins, borders and padding of the two frames. Reading these from the borders keeps the calculation right if someone adjusts the frame later. Aligning the Viewbox to the top keeps short vouchers starting where they start now. A note too long for one line is still cut at the side; scaling does not wrap it, and I leave that alone. I apply the fitting to the voucher only, since the purchase visual has a much taller page and its content probably fits comfortably.

No public signature changes, so the interface and its registration are unaffected. A test on an STA thread should build a voucher and check that a grouped number sits under the store name in a left-to-right text block, that a whitespace phone adds no element, and that the logo still comes first in the panel. It should also arrange a voucher with logo, phone and notes and check that the signature line's bounds lie inside the inner border, and that a sparse voucher is drawn at scale 1.

@@ -4,6 +4,8 @@
  * document produced by PurchaseInvoiceRenderer. Vouchers are assembled in code as a right-to-left
  * WPF visual with nested borders, laid out to a fixed size and printed with PrintVisual. A shared
  * helper puts an optional store logo, decoded from base64, at the top of each visual's content.
+ * Another prints the store phone under the store name, and voucher content is scaled down when it
+ * would not fit inside the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,7 @@
         // above this ornament.
         stackPanel.Children.Add(new TextBlock { Text = "❖", FontSize = 24, Foreground = accentBrush, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0,0,0,5) });
         stackPanel.Children.Add(new TextBlock { Text = storeName, FontSize = 28, FontWeight = FontWeights.Bold, Foreground = darkBrush, HorizontalAlignment = HorizontalAlignment.Center });
+        AddPhoneToHeader(stackPanel, phone, 16, darkBrush);
         stackPanel.Children.Add(new TextBlock { Text = "فاتورة مشتريات ذهب", FontSize = 18, Foreground = accentLightBrush, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0,5,0,20) });
 
         stackPanel.Children.Add(new Separator { Background = accentBrush, Margin = new Thickness(0,0,0,20) });
@@ -255,6 +258,7 @@
 
         stackPanel.Children.Add(new TextBlock { Text = "❖", FontSize = 20, Foreground = accentBrush, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0,0,0,5) });
         stackPanel.Children.Add(new TextBlock { Text = storeName, FontSize = 24, FontWeight = FontWeights.Bold, Foreground = darkBrush, HorizontalAlignment = HorizontalAlignment.Center });
+        AddPhoneToHeader(stackPanel, phone, 14, darkBrush);
         stackPanel.Children.Add(new TextBlock { Text = title, FontSize = 16, Foreground = accentLightBrush, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0,5,0,15) });
 
         stackPanel.Children.Add(new Separator { Background = accentBrush, Margin = new Thickness(0,0,0,15) });
@@ -290,11 +294,57 @@
 
         AddLogoToHeader(stackPanel, storeLogoBase64);
 
-        innerArtisticBorder.Child = stackPanel;
+        // The voucher height is fixed, so a logo, phone and notes together could push the
+        // signature line past the frame.
+        innerArtisticBorder.Child = FitToFrame(stackPanel, mainBorder, outerArtisticThinBorder, innerArtisticBorder);
         outerArtisticThinBorder.Child = innerArtisticBorder;
         mainBorder.Child = outerArtisticThinBorder;
 
         return mainBorder;
+    }
+
+    /// <summary>
+    /// Adds a centred phone line at the current end of the panel, so it must be called right after
+    /// the store name. A null, empty or whitespace phone adds nothing.
+    /// </summary>
+    private void AddPhoneToHeader(StackPanel stackPanel, string phone, double fontSize, Brush brush)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+            return;
+
+        var phoneStack = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 3, 0, 0) };
+        phoneStack.Children.Add(new TextBlock { Text = "هاتف:", FontSize = fontSize, Foreground = brush, Margin = new Thickness(0, 0, 5, 0) });
+        // The number has its own left-to-right block; otherwise the right-to-left flow would
+        // reverse the order of digit groups separated by spaces.
+        phoneStack.Children.Add(new TextBlock { Text = phone.Trim(), FontSize = fontSize, Foreground = brush, FlowDirection = FlowDirection.LeftToRight });
+
+        stackPanel.Children.Add(phoneStack);
+    }
+
+    /// <summary>
+    /// Wraps the content so that it shrinks when it is taller than the space inside the frames.
+    /// Content that already fits keeps its size.
+    /// </summary>
+    private FrameworkElement FitToFrame(StackPanel content, Border page, params Border[] frames)
+    {
+        // A Viewbox measures its child without limits, so the panel needs an explicit width to
+        // keep the separator and the text alignment as they are directly inside the border.
+        double width = page.Width;
+        foreach (var frame in frames)
+        {
+            width -= frame.Margin.Left + frame.Margin.Right;
+            width -= frame.BorderThickness.Left + frame.BorderThickness.Right;
+            width -= frame.Padding.Left + frame.Padding.Right;
+        }
+        content.Width = width;
+
+        return new Viewbox
+        {
+            Child = content,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            VerticalAlignment = VerticalAlignment.Top
+        };
     }
 
     /// <summary>
